Choosing a sample type or material makes the parent wizard re-evaluate several times for a single choice, mostly on half-updated selections. It should re-evaluate once, when the whole cascade has settled, so that picking values and loading saved samples stays cheap. Bindings must still be notified as today.

The material setter updates four dependent properties by assigning through them: IsMaterialEnabled, FilteredMaterialSizes, IsMaterialSizeEnabled and SelectedMaterialSize. Each of those setters refreshes the parent, just as this one does at its end, so one material choice costs five calls to ParentModel.Refresh. The type setter assigns SelectedMaterial = null and then refreshes again, which makes six. All but the last run of the cascade's work is wasted, and the earlier ones look at a state where, for example, the size list is new but the old size is still selected. The wizard creates one of these models per saved sample, so the cost probably repeats for every restored row.

I want the material setter to write the backing fields itself, raise the same property names in the same order, and leave the one closing Refresh to do the work. The type setter then needs no refresh of its own, because nothing changes between the end of the material setter and that call. A suspend flag or counter around the cascade would also work, but it adds state that every setter has to honour, while the cascade is contained in this one place.

Order needs some care. A bound list control may write a selection back when it hears that FilteredMaterialSizes changed, so the size must still be cleared after that notification and not before it. The one small shift is that IsMaterialEnabled is now announced once the new list is already stored, which should not matter to a binding on that flag.

Take a type with code "BLL": today selecting it gives six refreshes, and afterwards one, with the material disabled, the ball sizes listed and the size blank in both cases. Picking a material under another type goes from five to one, with the same filtered sizes. A test should pin the sequence of PropertyChanged names and the final values for both paths. If the parent's Refresh can be observed, it should also check that it runs once and sees the finished state.

@@ -78,9 +78,9 @@
                 _selectedType = value;
                 RaisePropertyChanged("SelectedType");
                 // Assigned after _selectedType so the material setter sees the new type when it
-                // checks IsSampleTypeBall and rebuilds the size list.
+                // checks IsSampleTypeBall and rebuilds the size list. That setter ends with a
+                // parent refresh, which covers the type change as well.
                 SelectedMaterial = null;
-                ParentModel.Refresh();
             }
         }
 
@@ -97,24 +97,30 @@
                 // matches, or all sizes while no material is chosen. Example: a size with
                 // EntityId.Id 7 and Size "10 mm" becomes the pair (7, "10 mm"), listed after the
                 // blank pair.
+                // The backing fields are written directly because each property setter would
+                // refresh the parent too; the single refresh at the end covers them all.
                 if (IsSampleTypeBall)
                 {
-                    IsMaterialEnabled = false;
-                    FilteredMaterialSizes = EmptyList.Union(
+                    _isMaterialEnabled = false;
+                    _filteredMaterialSizes = EmptyList.Union(
                         EnumHelper.GetDescriptions<BallTypeOptions>()).ToList();
                 }
                 else
                 {
-                    IsMaterialEnabled = true;
-                    FilteredMaterialSizes = EmptyList.Union(
+                    _isMaterialEnabled = true;
+                    _filteredMaterialSizes = EmptyList.Union(
                         AllMaterialSizes.Where(s => _selectedMaterial == null || s.TestSampleLeadMaterial.Code == _selectedMaterial.Code)
                             .Select(ms => new KeyValuePair<int, string>(Convert.ToInt32(ms.EntityId.Id), ms.Size))).ToList();
                 }
+                RaisePropertyChanged("IsMaterialEnabled");
+                RaisePropertyChanged("FilteredMaterialSizes");
 
                 // A size can be picked only once a material is chosen or the type is ball; the old
                 // size is reset because it may not be in the new list.
-                IsMaterialSizeEnabled = _selectedMaterial != null || IsSampleTypeBall;
-                SelectedMaterialSize = default(KeyValuePair<int, string>);
+                _isMaterialSizeEnabled = _selectedMaterial != null || IsSampleTypeBall;
+                RaisePropertyChanged("IsMaterialSizeEnabled");
+                _selectedMaterialSize = default(KeyValuePair<int, string>);
+                RaisePropertyChanged("SelectedMaterialSize");
                 RaisePropertyChanged("SelectedMaterial");
                 ParentModel.Refresh();
             }
